Code that caches information per name has no way to ask the object index which names have changed. The type, notation, style and namespace indexes each expose an ID for noticing change, but the by-name list has none, and the deleted-names list covers only names left empty by deletion. A consumer therefore has to rebuild everything or risk stale entries. Let callers see that the by-name contents have moved on, and get the name IDs touched by adding, deleting or reindexing since a point they remember. Several callers must be able to do this independently. Existing queries and IDs stay as they are.

ObjectIndexer publishes change IDs for four of its inner indexes, and NamespaceIndexID is typical: it simply forwards namespaceList.ID. The object list, which holds every item by name, has no such property. All it offers is DeletedNameIds, forwarded from objectList.DeleteNameIds. Anyone who keeps derived data per name can therefore learn about some deletions, but not that a name has gained a definition or that an item under it has been reindexed.

The distinction matters when a name has more than one definition. Suppose name ID 7 has two items and one is deleted. The name still has an item, so it does not belong among the names left empty, yet whatever a caller derived from its definitions is now out of date. Adding a third item under 7 is just as quiet from the by-name side. The filtered indexes cannot fill the gap, because each of them concerns only certain items.

I want two things: a number that moves whenever the by-name contents change, and a query that turns an old number into the names touched after it. The number follows the style of the existing ID properties, so a consumer can compare it cheaply and ask for details only when it differs. I call it NameIndexID, and the query is GetNameIdsChangedSince.

The obvious alternative is a second accumulating list beside DeletedNameIds, emptied by some clear call. That works for exactly one consumer: as soon as two of them read it, whichever clears first hides changes from the other. Storing the ID of the latest change against each name avoids this. Each caller remembers its own number, nobody clears anything, and a name changed ten times still takes a single entry.

The bookkeeping belongs in ObjectIndexer rather than in the object list, since additions, deletions and reindexing all pass through here and the item's NameID is at hand each time. There are two Add overloads, and the module one repeats, inside its loop, the same sequence as the single-item one: build a container, offer it to the object, notation and style lists, pass the item to the type indexer, then check for "NamespaceObjects". I would rather have the module loop call the single-item overload than record the change in two copies. The order of calls for each item stays the same, and the explanatory comments move along with the code.

Deletion needs care because there are two forms. Deleting a single item can record its name at the end, after all the removals. Deleting a module hands the whole container to the object list, so the names have to be gathered while the loop walks the module's items, next to the type indexer's DeleteItem call. That loop covers the items the module holds at that moment. An item taken out of the module earlier has probably gone through the single-item delete already, but that is an assumption about the calling code worth checking. Recording a name that turns out to be unchanged costs a caller one needless refresh, whereas missing one leaves stale data, so I accept the first.

For reindexing I record the name after all three filtered indexes have been re-offered the container. If objectList.ReindexObject throws, nothing is recorded and the number stays put. AddProperty and RemoveProperty are left out deliberately: they feed the type indexer, which already has its own ID, and do not alter which items sit under a name.

Take a fresh index and a module with two items, name IDs 7 and 9. Today, adding it gives a caller nothing on the by-name side to compare. With the change, NameIndexID goes from 0 to 2, and asking for changes since 0 returns 7 and then 9. The caller keeps 2. If one further item is added under 7, the number becomes 3 and asking since 2 returns only 7, while a second caller still holding 0 gets 9 and then 7, because results run from the oldest latest change to the newest.

Entries stay in the dictionary after a deletion, since otherwise a vanished name would never be reported to anyone. The cost is one pair of integers per distinct name ever touched, which seems reasonable. The query returns a finished list rather than a lazy sequence, so a caller can add or delete items while walking the result without disturbing the enumeration. A number equal to the current one gives an empty result.

Tests should pin down that both ways of adding record every item, that deleting one of two items under a name reports that name, that deleting a module reports all its names, and that a reindex reports exactly one. Another should hold two remembered numbers and confirm that reading with one does not affect the other. Existing callers are untouched: the class that exposes this index through its ObjectIndex property keeps using the same Add, Delete and ReindexObject signatures, and the four IDs it forwards keep their meaning.

@@ -23,6 +23,16 @@
         public int NamespaceIndexID => namespaceList.ID;
         public IEnumerable<int> DeletedNameIds => objectList.DeleteNameIds;
 
+        /// <summary>
+        /// Goes up by one each time an item is added, deleted or reindexed under its name. Keep
+        /// the value and pass it to GetNameIdsChangedSince to find the names touched since then.
+        /// DeletedNameIds is narrower: it reports only names left empty by deletion.
+        /// </summary>
+        public int NameIndexID { get; private set; }
+
+        // Each name ID touched so far, with the NameIndexID value of its latest change. Entries
+        // stay after a deletion, so a name that has disappeared is still reported.
+        private readonly Dictionary<int, int> nameChangeIds = new Dictionary<int, int>();
         private readonly ObjectIndexerObjectList objectList;
         private readonly ObjectIndexByType namespaceList;
         private readonly ObjectIndexByType notationList;
@@ -51,23 +61,7 @@
                 {
                     foreach (ObjectModuleItem objectModuleItem in objNameSpace)
                     {
-
-                        ModuleItemContainer itemContainer = new ModuleItemContainer(container, objectModuleItem, owner);
-
-                        objectList.Add(itemContainer);
-                        // notationList and styleListAll filter by type themselves, so every
-                        // container is offered to them. namespaceList is offered only
-                        // "NamespaceObjects" items, which must then also match the namespace type
-                        // key.
-                        notationList.Add(itemContainer);
-                        styleListAll.Add(itemContainer);
-
-                        typeIndex.AddItem(objectModuleItem.Item);
-
-                        if (itemContainer.Item.MemberNamespace == "NamespaceObjects")
-                        {
-                            namespaceList.Add(itemContainer);
-                        }
+                        Add(container, objectModuleItem, owner);
                     }
                 }
             }
@@ -78,17 +72,25 @@
         }
 
         /// <summary>
-        /// Adds one item using the same steps as the whole-module overload.
+        /// Adds one item to the indexes and records the change to its name. The whole-module
+        /// overload calls this for each of its items.
         /// </summary>
         internal void Add(MemberContainer container, ObjectModuleItem item, MemberContainer owner)
         {
             ModuleItemContainer itemContainer = new ModuleItemContainer(container, item, owner);
 
             objectList.Add(itemContainer);
+            MarkNameChanged(item.Item.NameID);
+
+            // notationList and styleListAll filter by type themselves, so every container is
+            // offered to them.
             notationList.Add(itemContainer);
             styleListAll.Add(itemContainer);
 
             typeIndex.AddItem(item.Item);
+
+            // namespaceList is offered only "NamespaceObjects" items, which must then also match
+            // the namespace type key.
             if (itemContainer.Item.MemberNamespace == "NamespaceObjects")
             {
                 namespaceList.Add(itemContainer);
@@ -116,6 +118,7 @@
                         styleListAll.Remove(objectModuleItem.Item);
                         namespaceList.Remove(objectModuleItem.Item);
                         typeIndex.DeleteItem(objectModuleItem.Item);
+                        MarkNameChanged(objectModuleItem.Item.NameID);
                     }
                 }
             }
@@ -134,6 +137,7 @@
             styleListAll.Remove(item);
 
             typeIndex.DeleteItem(item);
+            MarkNameChanged(item.NameID);
         }
 
         /// <summary>
@@ -147,6 +151,28 @@
             namespaceList.Reindex(itemContainer);
             notationList.Reindex(itemContainer);
             styleListAll.Reindex(itemContainer);
+            MarkNameChanged(item.NameID);
+        }
+
+        /// <summary>
+        /// Returns the name IDs whose items were added, deleted or reindexed after NameIndexID
+        /// had the given value, oldest change first. Each name appears once, and names that no
+        /// longer have any items are included. Pass 0 for every name touched so far.
+        /// </summary>
+        public IEnumerable<int> GetNameIdsChangedSince(int nameIndexId)
+        {
+            // A finished list, so callers may change the index while they walk the result.
+            return nameChangeIds
+                .Where(change => change.Value > nameIndexId)
+                .OrderBy(change => change.Value)
+                .Select(change => change.Key)
+                .ToList();
+        }
+
+        private void MarkNameChanged(int nameId)
+        {
+            NameIndexID++;
+            nameChangeIds[nameId] = NameIndexID;
         }
 
         /// <summary>
